The warning that a plug type cannot be combined with flow under plug is only worked out when the ECU choice itself changes. If the plug type or flow direction stored for the line item has changed since, the note on the actuator form stays as it was, even while the user goes on editing the power supply, stroke time or ECU electrical choice. A stale or missing warning misleads whoever is configuring the valve. Please have the note brought up to date after each of those three edits as well, keeping its wording and the conditions for showing it as they are.

The note in textPerforatedPlug depends on three things: the ECU choice in cboECU, and the FlowDirect and PlugType values in the first row of the selection table. At present the code that combines them sits inside the ECU combo's own text-changed handler. Of the three inputs, only a change of the first one leads to the note being worked out again.

The other two inputs come from clsAttributeInfo.dsLineItem, not from a control in these lines. They are probably written from another form, so they can move while cboECU stays on "Yes". Nothing then tells the note that its grounds have changed. It can go on naming a plug that is no longer selected, or stay hidden when a forbidden combination has just come about.

A concrete case: FlowDirect is 110, PlugType is 107 and the user picks "Yes" for ECU. The present code shows "Note:V Port Plug and Flow Under Plug is not possible". Suppose PlugType in the row then becomes 103, a code with no note, and the user comes back and picks another power supply. Today the power supply handler finishes without looking at the note, so the V Port text stays on screen. With the recheck in place, the box is cleared, 103 finds no text, and the box stays empty and hidden.

The opposite case matters more. Say ECU is set to "Yes" while PlugType is 103, so no note appears, and PlugType later becomes 109. Today an edit of the stroke time leaves the box hidden, and the user gets no hint that the perforated plug clashes with flow under plug. After the change, the same edit brings up "Note:Perforated Plug  and Flow Under Plug is not possible", exactly as it would have looked had ECU been chosen last.

The power supply, stroke time and ECU electrical handlers are the right moments to look again. They are the electric choices a user works through around the ECU, and the first two probably also decide whether an ECU can be offered at all. I considered reacting at the source, wherever the plug type and flow direction are edited, but that means wiring another form to this one. Rechecking here needs nothing from outside this form and already catches the usual return to the actuator page.

The cheapest way would be to call cboECU_TextChanged from the other handlers. I don't want that, because that handler also saves EmergencyClosingUnit through SaveActuatorAttributes, and a power supply edit has no business writing the ECU value again. Copying the block into three more handlers is worse still, since it is long and mostly repetition. So the decision moves into a method of its own, UpdateFlowUnderPlugNote, which touches nothing but the note box.

While moving it, I split off the mapping from plug type to text. The six branches for 105, 106, 107, 108, 109 and 112 differ only in the string they assign; each then makes the box visible and brings it to the front. GetFlowUnderPlugNote becomes a switch returning the string, with an empty string for any other code, and the showing happens once. The texts go across character for character, including the double space after "Perforated Plug" in the 109 text, because this is not the occasion to reword anything a user reads.

The conditions stay as they are too. The combo must have a data source, a selected value and non-empty text, the direction must be 110, and the text must be exactly "Yes". An empty FlowDirect or PlugType still counts as 0, which matches neither 110 nor any of the six codes, so a half-filled line item yields no note. That holds equally for the three new moments of checking.

I keep the order of clearing first and reading second. If the row lookup throws, the present code has already emptied and hidden the box, and the user sees the error without an old note beside it. Working the text out first and assigning once would look tidier, but a failed lookup would then leave the previous note standing. For the same reason the final else branch, which cleared the box a second time, is not needed: the box is already clear when no text is found.

In the other handlers the call goes at the very end of the work. In the stroke time handler it comes after the selection has been copied to the sizing form, because that assignment may set off further handlers that alter the line item, and the note should reflect where things settle. It also sits outside the check for a selected value, so clearing the stroke time refreshes the note as well. Being last means that a failure in the lookup cannot stop any of the existing steps.

One new consequence is that the row lookup can now fail inside the power supply, stroke time or ECU electrical handler, where it would be reported with that handler's name. It needs an ECU selection and an empty selection table at the same time. SaveActuatorAttributes has probably just written to that same line item, so I don't expect it in practice, and I leave the lookup as strict as it is in the ECU handler today.

I thought about hiding the note whenever cboECU is disabled, but decided against testing Enabled. The note is about the value the combo holds. If a disabled combo still reads "Yes", the stored line item probably does too, and the warning is still correct. If disabling the combo drops its list, which is my guess for DisableCombo but still has to be checked, the existing data source and selection tests hide the note without further help. Testing Enabled could also suppress the note when a containing panel is disabled for an unrelated reason.

The recheck does not depend on bIsActDataLoading, just as the note code in the ECU handler does not. When a saved line item is opened, a handler that runs can therefore refresh the note from the loaded row. The handler names and signatures do not change, and the two new methods are private, so code that creates frmActuator or calls its handlers keeps compiling as before.

A test should fix ECU at "Yes" with FlowDirect 110, change PlugType in the row from 107 to 103, fire each of the three handlers in turn and expect an empty, hidden box; then go from 103 to 109 and expect the perforated text. It should also walk all six codes through the ECU handler to pin the strings, and confirm that a direction other than 110, or an ECU text other than "Yes", shows nothing whichever combo was edited last.

@@ -7,6 +7,8 @@
  * price unless bIsActDataLoading is set. Most combo handlers return at once while IsCallTextchange
  * is set, so filling a list in code does not set off its own cascade. Every handler catches its
  * exceptions and shows them through frmMsgBox, with the handler's name appended to the message.
+ * The flow-under-plug note is worked out in UpdateFlowUnderPlugNote, which runs after edits to the
+ * power supply, stroke time, ECU and ECU electrical combos.
  */
 using System;
 using System.Drawing;
@@ -327,6 +329,10 @@
                     }
                         
                 }
+
+                // Runs last, so the note reflects the ECU combo and line item as this handler
+                // leaves them.
+                UpdateFlowUnderPlugNote();
             }
             catch (Exception ex)
             {
@@ -387,6 +393,9 @@
                  {
                      clsObjectClass.objfrmSizingSelection.cboActSrokeTime_Sizing.SelectedValue = cboActSrokeTime.SelectedValue;
                  }
+
+                 // Also runs for a cleared stroke time, so an outdated note does not stay behind.
+                 UpdateFlowUnderPlugNote();
              }
              catch (Exception ex)
              {
@@ -414,72 +423,7 @@
                 
                 SaveActuatorAttributes(cboECU, "EmergencyClosingUnit");
                 
-                // Clears and hides the note before the checks, so a note left over from an earlier
-                // choice never stays visible when the conditions no longer hold.
-                textPerforatedPlug.Text = "";
-                textPerforatedPlug.Visible = false;
-                textPerforatedPlug.SendToBack();
-
-                //display a note if ECU yes with Perforated Plug,Flow Under Plug, Parabolic Plug, Parabolic Plug - Soft Sealing, V Port Plug, V Port Plug - Soft Sealing
-
-                if (cboECU.DataSource != null && cboECU.SelectedValue != null && cboECU.Text != "")
-                {
-                    // FlowDirect and PlugType use the same empty-to-0 rule as the brand 3 check in
-                    // the power supply handler.
-                    int iDirection = Convert.ToInt32(clsAttributeInfo.dsLineItem.Tables[objActuator.sSelectionTableName].Rows[0]["FlowDirect"].ToString() == "" ? "0" : clsAttributeInfo.dsLineItem.Tables[objActuator.sSelectionTableName].Rows[0]["FlowDirect"]);
-                    int iPivot = Convert.ToInt32(clsAttributeInfo.dsLineItem.Tables[objActuator.sSelectionTableName].Rows[0]["PlugType"].ToString() == "" ? "0" : clsAttributeInfo.dsLineItem.Tables[objActuator.sSelectionTableName].Rows[0]["PlugType"]);
-                    // The note needs both direction 110 and the literal combo text "Yes". Any
-                    // other text, or another direction, leaves the box hidden.
-                    if (iDirection == 110 && cboECU.Text == "Yes")//Under Plug
-                    {
-                        // Each plug type code shows its own note text. For example, FlowDirect
-                        // 110, PlugType 107 and ECU "Yes" show the V Port Plug note and bring it
-                        // in front of overlapping controls.
-                        if (iPivot == 109)
-                        {
-                            textPerforatedPlug.Text = "Note:Perforated Plug  and Flow Under Plug is not possible";
-                            textPerforatedPlug.Visible = true;
-                            textPerforatedPlug.BringToFront();
-                        }
-                        else if (iPivot == 112)
-                        {
-                            textPerforatedPlug.Text = "Note:2-Stage Perforated Plug and Flow Under Plug is not possible";
-                            textPerforatedPlug.Visible = true;
-                            textPerforatedPlug.BringToFront();
-                        }
-                        else if (iPivot == 105)
-                        {
-                            textPerforatedPlug.Text = "Note:Parabolic Plug and Flow Under Plug is not possible";
-                            textPerforatedPlug.Visible = true;
-                            textPerforatedPlug.BringToFront();
-                        }
-                        else if (iPivot == 106)
-                        {
-                            textPerforatedPlug.Text = "Note:Parabolic Plug - Soft Sealing and Flow Under Plug is not possible";
-                            textPerforatedPlug.Visible = true;
-                            textPerforatedPlug.BringToFront();
-                        }
-                        else if (iPivot == 107)
-                        {
-                            textPerforatedPlug.Text = "Note:V Port Plug and Flow Under Plug is not possible";
-                            textPerforatedPlug.Visible = true;
-                            textPerforatedPlug.BringToFront();
-                        }
-                        else if (iPivot == 108)
-                        {
-                            textPerforatedPlug.Text = "Note:V Port Plug - Soft Sealing and Flow Under Plug is not possible";
-                            textPerforatedPlug.Visible = true;
-                            textPerforatedPlug.BringToFront();
-                        }
-                        else
-                        {
-                            // A plug type that has no note keeps the box cleared and hidden.
-                            textPerforatedPlug.Text = "";
-                            textPerforatedPlug.Visible = false;
-                            textPerforatedPlug.SendToBack();
-                        }
-                    }
-                }
+                UpdateFlowUnderPlugNote();
             }
             catch (Exception ex)
             {
@@ -489,7 +433,7 @@
 
         /// <summary>
         /// Refreshes status and price, then saves the ECU electrical choice, skipping everything
-        /// while combos are filled in code.
+        /// while combos are filled in code. The flow-under-plug note is rechecked after the save.
         /// </summary>
         private void cboECUElectrical_TextChanged(object sender, EventArgs e)
         {
@@ -503,6 +447,7 @@
                     clsObjectClass.objclsSmartSelectMain.SetLineItemTotalPrice();
                 }
                 SaveActuatorAttributes(cboECUElectrical, "ECUElectric");
+                UpdateFlowUnderPlugNote();
             }
             catch (Exception ex)
             {
@@ -802,5 +747,65 @@
             }
         }
         #endregion
+
+        #region Flow under plug note
+        /// <summary>
+        /// Works out the flow-under-plug note from the current ECU choice and from the flow
+        /// direction and plug type in the first selection row. It only touches the note box and
+        /// saves nothing. Exceptions are left to the calling handler.
+        /// </summary>
+        private void UpdateFlowUnderPlugNote()
+        {
+            // Clears and hides the note before the checks, so a note left over from an earlier
+            // choice never stays visible when the conditions no longer hold.
+            textPerforatedPlug.Text = "";
+            textPerforatedPlug.Visible = false;
+            textPerforatedPlug.SendToBack();
+
+            if (cboECU.DataSource != null && cboECU.SelectedValue != null && cboECU.Text != "")
+            {
+                // A value whose text is empty, which includes DBNull, counts as 0.
+                int iDirection = Convert.ToInt32(clsAttributeInfo.dsLineItem.Tables[objActuator.sSelectionTableName].Rows[0]["FlowDirect"].ToString() == "" ? "0" : clsAttributeInfo.dsLineItem.Tables[objActuator.sSelectionTableName].Rows[0]["FlowDirect"]);
+                int iPlugType = Convert.ToInt32(clsAttributeInfo.dsLineItem.Tables[objActuator.sSelectionTableName].Rows[0]["PlugType"].ToString() == "" ? "0" : clsAttributeInfo.dsLineItem.Tables[objActuator.sSelectionTableName].Rows[0]["PlugType"]);
+                // The note needs both direction 110 and the literal combo text "Yes". Any other
+                // text, or another direction, leaves the box hidden.
+                if (iDirection == 110 && cboECU.Text == "Yes")//Under Plug
+                {
+                    string sNote = GetFlowUnderPlugNote(iPlugType);
+                    if (sNote != "")
+                    {
+                        textPerforatedPlug.Text = sNote;
+                        textPerforatedPlug.Visible = true;
+                        textPerforatedPlug.BringToFront();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the note for a plug type that cannot be combined with flow under plug, or an
+        /// empty string for a plug type that has no note.
+        /// </summary>
+        private static string GetFlowUnderPlugNote(int iPlugType)
+        {
+            switch (iPlugType)
+            {
+                case 105:
+                    return "Note:Parabolic Plug and Flow Under Plug is not possible";
+                case 106:
+                    return "Note:Parabolic Plug - Soft Sealing and Flow Under Plug is not possible";
+                case 107:
+                    return "Note:V Port Plug and Flow Under Plug is not possible";
+                case 108:
+                    return "Note:V Port Plug - Soft Sealing and Flow Under Plug is not possible";
+                case 109:
+                    return "Note:Perforated Plug  and Flow Under Plug is not possible";
+                case 112:
+                    return "Note:2-Stage Perforated Plug and Flow Under Plug is not possible";
+                default:
+                    return "";
+            }
+        }
+        #endregion
     }
 }
